After the order monitor's data source synchronizes with the supervisor, nothing says what that did to the table. A caller gets the current rows and columns, but cannot tell whether any arrived or left without keeping its own copy and comparing. Anything that should react only to a real change, such as redoing column layout or pointing out new orders, has to guess or redo the work every time.

Let callers ask the data source which rows and columns were added and removed, and whether there were any at all. A synchronization that fails partway must not make changes disappear from the report. Existing calls keep working as they do.

Synchronize runs its steps one after another, ending with addMissingColumns and addMissingCells, and then simply returns. Whatever those steps did to the table is known only while they run. The public surface offers Columns and Rows, which describe the state now, and nothing that describes the difference from the state before. That difference is the missing piece, and the data source is the natural owner of it because it is the one that makes the changes.

A caller can work around this today by copying Rows and Columns before the call and comparing afterwards. The catch is that both properties hand out the live lists behind the interface type. A caller that keeps the sequence without copying it ends up comparing the list with itself and always finds no difference. That is an easy mistake, and every interested caller would have to avoid it separately, so I want the comparison done once, here.

My first thought is to note each row and column at the point where it is added or removed. That spreads bookkeeping over every step that touches the lists, and any step written later has to remember to join in. It also reports things in the order in which the work happens, which need not be the order in the table. Comparing a copy of the lists with their final state needs one call at the end of Synchronize and leaves the individual steps alone.

The other choice is what to compare against. A copy taken at the start of Synchronize is the obvious candidate, but it goes wrong when a step throws. Rows may already be in the list by then, and the next call would start from a copy that includes them and report nothing new. So I keep the copy from the last Synchronize that ran to the end, and only replace it once the next one has finished too.

Take a table with rows for orders P1 and P2, and a supervisor that now lists P2 and P3. Under the present lines, Rows yields P2 and P3 after the call, and nothing mentions P1 or marks P3 as new. With the change, AddedRows holds the row of P3, RemovedRows holds the row of P1, and HasStructureChanged is true. If the supervisor still lists P2 and P3 on the following call, both sequences are empty and the flag is false.

Now the failing case. Suppose the last completed call left P2 and P3, and the next one appends P4 and then throws while filling cells. recordStructureChanges is never reached, so the report still describes the earlier completed call and the kept copy still holds P2 and P3. When a later call succeeds, P4 is in the list but not in the copy, and AddedRows contains it. Had P4 left again in between, it would never be reported, which is right, since no completed state ever contained it.

I compare the row and column objects, not their ids. An order that moves from one parent to another probably loses its old row and gets a fresh one in the same call, at a different place in the table. By id that would look like no change at all, although the table did change. By object it turns up in both AddedRows and RemovedRows. This assumes that the row and column classes do not define equality of their own, which still has to be checked.

The sequences contain rows and columns and not bare ids, for the same reason that Rows and Columns do. A caller that wants to point out a new order probably needs to know whether it is a parent or a child, and the row carries that. For something removed the object matters even more, because its index no longer leads anywhere. The price is that a removed row stays in memory until the next completed synchronization, which I accept for lists this short-lived.

Each completed call builds new result lists and does not clear and refill the old ones. A caller may therefore hold on to AddedRows, or be halfway through looping over it, while the data source synchronizes again, and its sequence stays as it was. That differs from Rows and Columns, which follow the live lists, so the comments on the new properties should make clear that they describe one particular call.

The very first synchronization deserves a thought. The constructor leaves the kept copies empty, so everything present after the first call counts as added, including the collapse/expand column that the data source supplies itself. I leave that column in the result. It is a real column of the table, and a caller that sets up layout for new columns has to deal with it as well. It shows up once, because it stays in place from then on. Before any call, all four sequences are empty and the flag is false.

HasStructureChanged speaks only about rows and columns coming and going. As its name says, addMissingAndUpdateExistingRows also updates rows that are already there, and such an update keeps the same row object, so it is not reported. Collapsing a row or refreshing values is not reported either. I want this spelled out in the property's comment, because a caller that skips all its work when the flag is false would otherwise miss such an update.

I keep Synchronize returning nothing. Returning the flag would look handy, but the class implements an interface that may declare this method, and a different return type would then no longer fit it. The controller calls Synchronize as a plain statement before it calls Refresh, and that goes on working unchanged. Properties also let code that did not make the call itself read the result later, much as HasDataRequestsInProgress is read today by the title provider.

The cost is modest. Except builds a set from one sequence and walks the other, so the four comparisons and two copies grow linearly with the number of rows and columns. The lists are small next to the grid of cells that the same call has to walk. Except also yields its results in the order of the sequence it is called on, which puts added rows in table order, and removed rows in the order they had in the earlier table.

A test should cover the first call, where everything is added, and a repeat with an unchanged supervisor, where the flag is false. It should replace one order with another and check both sides, and do the same for a column. It should move a child between parents and expect it in both sequences. Most valuable is the failure: let a call throw after a row has arrived, for instance through an entity whose data type has no cell, then let the next one succeed and expect that row to be reported as added.

@@ -5,7 +5,8 @@
  * parent order rows, each followed by its child rows; a special collapse/expand column plus one
  * column per order entity; and a subscribed cell in every empty data slot. Refresh then asks each
  * cell to refresh and gathers whether any data request is still pending. Cells are unsubscribed
- * when their row or column is removed and on Dispose.
+ * when their row or column is removed and on Dispose. Each completed Synchronize also records
+ * which rows and columns were added and removed since the completed one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
             _dataTable = new DataTable();
             _columns = new List<AlgoOrderMonitorColumn>();
             _rows = new List<AlgoOrderMonitorRow>();
+            _synchronizedRows = new List<AlgoOrderMonitorRow>();
+            _synchronizedColumns = new List<AlgoOrderMonitorColumn>();
+            _addedRows = new List<AlgoOrderMonitorRow>();
+            _removedRows = new List<AlgoOrderMonitorRow>();
+            _addedColumns = new List<AlgoOrderMonitorColumn>();
+            _removedColumns = new List<AlgoOrderMonitorColumn>();
             _cellComparisonManager = new AlgoOrderMonitorCellComparisonManager(this);
         }
 
@@ -56,6 +63,58 @@
         public IEnumerable<IAlgoOrderMonitorRow> Rows
         {
             get { return _rows; }
+        }
+
+        /// <summary>
+        /// Rows that the latest completed Synchronize left in the table and the completed one
+        /// before it did not, in table order. An order that moves to another parent gets a new
+        /// row, so it appears both here and in RemovedRows.
+        /// </summary>
+        public IEnumerable<IAlgoOrderMonitorRow> AddedRows
+        {
+            get { return _addedRows; }
+        }
+
+        /// <summary>
+        /// Rows that were in the table after the previous completed Synchronize and were gone
+        /// after the latest one, in their former order. They no longer have a row index.
+        /// </summary>
+        public IEnumerable<IAlgoOrderMonitorRow> RemovedRows
+        {
+            get { return _removedRows; }
+        }
+
+        /// <summary>
+        /// The column counterpart of AddedRows. The first Synchronize reports every column here,
+        /// the collapse/expand column included.
+        /// </summary>
+        public IEnumerable<IAlgoOrderMonitorColumn> AddedColumns
+        {
+            get { return _addedColumns; }
+        }
+
+        /// <summary>
+        /// The column counterpart of RemovedRows.
+        /// </summary>
+        public IEnumerable<IAlgoOrderMonitorColumn> RemovedColumns
+        {
+            get { return _removedColumns; }
+        }
+
+        /// <summary>
+        /// True when the latest completed Synchronize added or removed any row or column. Updates
+        /// to rows that stay in the table, such as their collapse state, child capability or cell
+        /// values, do not count. False before the first Synchronize.
+        /// </summary>
+        public bool HasStructureChanged
+        {
+            get
+            {
+                return _addedRows.Count > 0 ||
+                       _removedRows.Count > 0 ||
+                       _addedColumns.Count > 0 ||
+                       _removedColumns.Count > 0;
+            }
         }
 
         #endregion
@@ -182,6 +241,9 @@
             removeRedundantColumns();
             addMissingColumns();
             addMissingCells();
+            // Comes last, so that a step that throws leaves the previous record in place and its
+            // changes are reported by the next Synchronize that completes.
+            recordStructureChanges();
         }
 
         public OrderId GetOrderId(int rowIndex)
@@ -233,6 +295,20 @@
         #region Private methods
 
         #region Synchonization
+
+        private void recordStructureChanges()
+        {
+            // The row and column objects are compared, not their ids, so a row that was removed
+            // and created again for the same order counts as a change. New lists are built each
+            // time, so a sequence that a caller still holds is not altered.
+            _addedRows = _rows.Except(_synchronizedRows).ToList();
+            _removedRows = _synchronizedRows.Except(_rows).ToList();
+            _addedColumns = _columns.Except(_synchronizedColumns).ToList();
+            _removedColumns = _synchronizedColumns.Except(_columns).ToList();
+            // Copies are needed because the next Synchronize changes _rows and _columns in place.
+            _synchronizedRows = new List<AlgoOrderMonitorRow>(_rows);
+            _synchronizedColumns = new List<AlgoOrderMonitorColumn>(_columns);
+        }
 
         private void removeRedundantRows()
         {
@@ -484,6 +560,20 @@
         /// </summary>
         private readonly List<AlgoOrderMonitorColumn> _columns;
         private readonly List<AlgoOrderMonitorRow> _rows;
+        /// <summary>
+        /// Copies of _rows and _columns as the latest completed Synchronize left them. The next
+        /// completed one is compared with these.
+        /// </summary>
+        private List<AlgoOrderMonitorRow> _synchronizedRows;
+        private List<AlgoOrderMonitorColumn> _synchronizedColumns;
+        /// <summary>
+        /// What the latest completed Synchronize changed. The lists are replaced as a whole and
+        /// never modified.
+        /// </summary>
+        private List<AlgoOrderMonitorRow> _addedRows;
+        private List<AlgoOrderMonitorRow> _removedRows;
+        private List<AlgoOrderMonitorColumn> _addedColumns;
+        private List<AlgoOrderMonitorColumn> _removedColumns;
         private readonly AlgoOrderMonitorCellComparisonManager _cellComparisonManager;
 
         /// <summary>
